The status strip is always 150 pixels wide, while callers show messages of different lengths, such as "Sorting Transactions.." and "Reloading Accounts...". Text that does not fit that width is cut off, and since the strip is shown while long operations run, the user may be left reading half a message. The strip should grow wide enough to show the whole message, up to the width of the working area, and stay centered. When a later, shorter message replaces a long one, it should go back to its usual width. Existing callers should not need any changes.

Right now the constructor calls InitializeComponent, which gives the form a ClientSize of 150 by 20. The constructor then centers that fixed size on the primary screen's working area, sets the message, shows the form and refreshes it. The message setter only puts the text into lblmsg and refreshes the label. Nothing ever looks at how wide the text is. The label is 150 wide with TopCenter alignment in bold 9pt Tahoma, so any text wider than that is clipped at both ends. The strip never changes size or position after the constructor runs.

The label is anchored on all four sides, at x 0, with the same width as the client area. So if I change the form's Width, the label follows it and stays the full width of the strip. That means I only have to size the form, not the label. I measure the current text with Graphics.MeasureString against lblmsg.Font, using a Graphics from CreateGraphics, and add a little padding so the text does not touch the edges. Then I clamp the result between the designed width and the working area's width. After that I center the form again, using the same formula the constructor uses now. I move that formula into the new helper, so the constructor and the setter share one positioning rule instead of keeping two copies.

I considered two other ways. Turning on AutoSize for the label would not work, because the label is anchored and the strip's teal background would not follow it. Calling TextRenderer would give nearly the same numbers, but MeasureString on the form's own Graphics already comes from the System.Drawing namespace the file imports. The file also imports System.Timers, which hints at a timed auto-close, but that does not fix clipped text, so I leave it alone.

The minimum width is what InitializeComponent produces, so I record this.Width right after that call. Short messages like "Writing..." then keep the strip at its designed size, and a long message followed by a short one shrinks the strip back to normal. The upper clamp is the working area's width, so a very long message can never push the strip past the screen edges. At that width the text is still clipped, as it is today, but only after it has used the whole screen. An empty message measures nothing and leaves the base width.

Repainting needs some care. Once the form is visible, widening it uncovers strip area outside the old bounds. The original setter only refreshed lblmsg, which is enough when the text changes but the size does not. The helper reports whether the width or location actually moved. When it did, the setter refreshes the whole form. Otherwise it keeps the cheaper lblmsg.Refresh. The constructor still calls this.Refresh after Show, so the first paint is unchanged. Inside the constructor the setter runs before Show, so the strip is sized and centered before it first appears.

Here are two examples with a working area 240 wide, like the one in the existing comment. For "Writing...", the measured width plus padding is smaller than 150, so the width stays 150 and x = 120 - 75 = 45, the same as today. Now take a message that measures 200 pixels. Today it is cut to 150 at x 45. With the change, the width becomes 208 and x = 120 - 104 = 16, so the whole text is visible and the strip is still centered. A message that measures 300 is clamped to 240 and sits at x 0.

Callers only construct the form and assign message, and both keep the same signatures. The constructor is still public with one string, and the setter is still write-only, so every existing call compiles and behaves as before except for the width. The designer region stays untouched. The file header comment says the strip is centered with one line of text. I extend it to describe the widening, and I move the centering example comment next to the formula it explains.

A test should check that a short message leaves Width at the designed value and keeps the current centered Location. A long message should widen the form to the measured width plus padding, within the working area. A message wider than the screen should clamp to the working area's width at x 0. A short message set after a long one should bring the width back to the original.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless, topmost teal strip with one line of text, centered on the screen's working
- * area. The constructor shows and repaints the form at once, and the message setter repaints the
- * label, so new text is drawn immediately instead of waiting for the message loop.
+ * area. The strip widens to fit text longer than its designed width, up to the width of the
+ * working area, and returns to its designed width for shorter text, re-centering each time.
+ * The constructor shows and repaints the form at once, and the message setter repaints the
+ * label (or the whole strip when it was resized), so new text is drawn immediately instead of
+ * waiting for the message loop.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -84,8 +87,8 @@
 			//
 			components = null;
 			InitializeComponent();
-			// Example: a working area 240 wide and this 150-wide form give x = 120 - 75 = 45.
-			this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2 - this.Height / 2);
+			baseWidth = this.Width;
+			// Setting the message sizes and centers the strip before it is shown.
 			this.message = message;
 			this.Show();
 			this.Refresh();
@@ -96,8 +99,45 @@
 			set
 			{
 				lblmsg.Text = value;
-				lblmsg.Refresh();
+				if (FitToMessage())
+					this.Refresh();
+				else
+					lblmsg.Refresh();
 			}
+		}
+
+		// Extra room so the text does not touch the edges of the strip.
+		private const int TextPadding = 8;
+
+		// Width the designer gave the strip; it never gets narrower than this.
+		private int baseWidth;
+
+		/// <summary>
+		/// Sizes the strip to the current message, between its designed width and the width of
+		/// the working area, and centers it. Returns true if the size or position changed.
+		/// </summary>
+		private bool FitToMessage()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int width = baseWidth;
+			if (lblmsg.Text.Length > 0)
+			{
+				using (Graphics g = this.CreateGraphics())
+				{
+					int needed = (int)g.MeasureString(lblmsg.Text, lblmsg.Font).Width + TextPadding;
+					if (needed > width)
+						width = needed;
+				}
+			}
+			if (width > area.Width)
+				width = area.Width;
+			// Example: a working area 240 wide and a 150-wide strip give x = 120 - 75 = 45.
+			Point location = new Point(area.Width / 2 - width / 2, area.Height / 2 - this.Height / 2);
+			if (width == this.Width && location == this.Location)
+				return false;
+			this.Width = width;
+			this.Location = location;
+			return true;
 		}
 	}
 }
